RI_FBi_IGM can only read or write one tag per call. Code that needs a group of tags has to write its own loop, keep the replies matched to the tag numbers, and decide what happens on cancellation or failure. I want getTags and setTags, each blocking and async (getTagsAsync, setTagsAsync), with and without a timeout and always with a token. Tags go out strictly one after another in the given order. The async forms return every tag's own result in that order, and the blocking read returns plain values. Existing single-tag calls must behave exactly as they do now.

The tag side of this class works in single steps. The timed getTag takes one tag number, calls GetClientTagTaskAsync, blocks on .Result and returns Value as one float. The timed setTag does the same for one write through SetClientTagTaskAsync. Nothing in these lines accepts more than one tag, so a caller who wants a consistent handful of readings has to build the sequence around them.

That loop looks trivial but hides several decisions. The caller has to choose whether requests overlap, whether a token cancelled halfway stops the remaining tags, and how a reply is tied back to its tag number. If the loop is made of blocking getTag calls, a failure at the third tag also throws away the two values already read unless the caller stores them carefully. Every caller would probably answer these questions a little differently, so the class should answer them once.

The first real choice is sequential or concurrent. Starting all requests and awaiting them together would be shorter, but all of them share one cnn and the same source and target ids. Whether the connection can tell overlapping tag replies from one client apart still has to be checked, and I do not want to rest a convenience call on that. For writes the order matters in itself, because a later tag may only make sense once an earlier one is set. So each request starts only after the previous one has completed.

The sequence lives in one private helper, inOrderAsync, which takes the items, a delegate that sends one of them, and the token. Reads and writes then differ only in the delegate. Two separate loops, one per direction, would have to be kept in step by hand, and the rules about cancellation and order are exactly the part that should not drift apart.

The delegates call the existing getTagAsync and setTagAsync instead of talking to the connection directly. That way a tag in a group travels the same route as a single tag, including the conversion of the tag number to int. The comment above the single read already says that numbers above int.MaxValue arrive as negative values, so 2147483648 arrives as -2147483648 in a group just as it does alone. I leave that conversion alone, since the far side may depend on it.

One consequence is worth stating in the comments. The control unit's cnn is read again for each tag, not once for the group. If the connection is replaced halfway through, the remaining tags use the new one. That follows the rule already written at the controlUnit field, and I extend that comment so that nobody assumes a group is pinned to one connection.

For the async return type I keep the individual results: an array of Result<float> for reads and an array of Result of Unit for writes, at the same positions as the inputs. Opening Value inside the sequence would let one unsuccessful reply hide the others. Duplicated tag numbers are simply requested twice and fill two positions, which also argues against a dictionary as the return type.

The blocking forms mirror the single ones. getTags waits on .Result and opens each Value into a float array, and setTags waits and reads Value from every result. A faulted or cancelled sequence therefore arrives wrapped in AggregateException, as it does from getTag today. There is one difference from a hand-written loop of setTag calls: every write is sent before any Value is read. If reading Value throws for an unsuccessful result, the later tags have already gone out, so the comment on setTags says so.

A faulted task is different from an unsuccessful Result. When a request faults, the await throws, the helper stops and the remaining items are not sent. I think that is right, because a fault probably means the connection itself is in trouble. The results collected before the fault are lost to the caller, who sees only the exception. For writes this means that earlier tags may already be set, which the comment must not gloss over.

Cancellation needs its own check. The token is handed to each request, but it is possible that the connection reports cancellation as an unsuccessful Result and not as a cancelled task, in which case the loop would carry on through the rest. Calling ThrowIfCancellationRequested before each item closes that gap. With tags 7, 8 and 9 and a token cancelled while 7 is in flight, neither 8 nor 9 is requested, whichever way the connection answers for 7.

Blocking on an async method brings the usual deadlock risk. If a caller on a thread with a synchronisation context waits on .Result while the helper's continuation wants that same thread, neither moves. Awaiting with ConfigureAwait(false) keeps the helper's continuation off the captured context. How the connection's own tasks behave there is outside this change, and single blocking calls face the same question already.

The inputs are sequences: IEnumerable of uint for reads, and of KeyValuePair of uint and float for writes. Pairs avoid the mismatched lengths that two parallel arrays would allow, and a Dictionary fits too, although a caller who cares about order should pass a list. The helper copies the sequence before the first request, so a collection altered between replies neither throws nor changes what is sent. An empty sequence yields an empty array without touching the connection. The timeout goes to every tag separately, so three tags with a timeout of 2000 may wait three times that long.

As an example, take tags 7 and 9 holding 1.5 and 20. Today getTag(7, 2000, token) gives 1.5, and a second call is needed to get 20. With the new call, getTags(new uint[] { 7, 9 }, 2000, token) gives an array with 1.5 first and 20 second, after two requests in that order, each carrying the timeout of 2000. Asking for 9 and then 7 gives 20 first.

A test with a fake connection should pin down the order of requests, that the second starts only after the first completes, and that results sit at the positions of their inputs. It should also cover a fault at the second of three tags, where the third must not be requested, a token cancelled between tags, an unsuccessful Result that leaves the other replies readable, and an empty input. For the timed forms it should check that every request receives the timeout, and for the untimed ones that none does.

@@ -4,12 +4,14 @@
  * control unit at call time and builds an F# list of boxed arguments. It hands that list, with a
  * function number, the two ids, an optional timeout and an optional cancellation token, to
  * ClientFunctionCallTaskAsync; tag reads and writes go to GetClientTagTaskAsync and
- * SetClientTagTaskAsync instead. Each operation comes in up to eight overloads: async or blocking,
+ * SetClientTagTaskAsync instead. getTags and setTags repeat the single-tag calls for a group of
+ * tags, one request after another. Each operation comes in up to eight overloads: async or blocking,
  * with or without a timeout, and returning bytes or text where the call has a result. The object
  * holds no state beyond the three values set in the constructor, so calls need no particular
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// The control unit whose cnn carries every call. It is read again on each call rather than
-		/// cached, so if the control unit's cnn changes, the next call uses the new connection.
+		/// cached, so if the control unit's cnn changes, the next call uses the new connection. A
+		/// call for several tags reads it again for each tag.
 		/// </summary>
 		internal Steuerungseinheit_MCU controlUnit;
 		/// <summary>
@@ -90,6 +93,27 @@
 			}
 		}
 		/// <summary>
+		/// Sends one request per item, each only after the previous one has completed, and returns
+		/// the replies at the positions of their items. A request that faults ends the sequence:
+		/// the items after it are not sent and the replies before it are not returned.
+		/// </summary>
+		private static async Task<TReply[]> inOrderAsync<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, Task<TReply>> request, CancellationToken cancel)
+		{
+			// Copied up front, so a collection that changes between two replies does not alter
+			// what is sent.
+			List<TItem> pending = new List<TItem>(items);
+			TReply[] replies = new TReply[pending.Count];
+			for (int i = 0; i < pending.Count; i++)
+			{
+				// Checked here as well, so the sequence stops even if a request reports the
+				// cancellation as an ordinary reply.
+				cancel.ThrowIfCancellationRequested();
+				// The blocking overloads wait on this task, so it must not need their thread.
+				replies[i] = await request(pending[i]).ConfigureAwait(false);
+			}
+			return replies;
+		}
+		/// <summary>
 		/// Sends function number 14 with no timeout option and the caller's token. It returns the
 		/// connection's task as is, so faults and cancellation are observed by whoever awaits it.
 		/// </summary>
@@ -586,6 +610,41 @@
 			_ = ((ITelmeRixClientCommunicationCS)s.cnn).SetClientTagTaskAsync((int)tagNumber, value, this.sourceId, this.targetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
 		}
 		/// <summary>
+		/// Writes several tags one after another in the order given and returns the unopened Result
+		/// of each write in that order. If a write faults, the tags before it may already be set
+		/// and the tags after it are not sent.
+		/// </summary>
+		public Task<Result<Microsoft.FSharp.Core.Unit>[]> setTagsAsync(IEnumerable<KeyValuePair<uint, float>> tagValues, CancellationToken cancel)
+		{
+			return inOrderAsync(tagValues, tag => this.setTagAsync(tag.Key, tag.Value, cancel), cancel);
+		}
+		/// <summary>
+		/// Blocks until all writes are done and only then reads Value from each Result, so an
+		/// unsuccessful Result does not keep the later tags from being sent. A faulted task arrives
+		/// wrapped in AggregateException, as in setTag.
+		/// </summary>
+		public void setTags(IEnumerable<KeyValuePair<uint, float>> tagValues, CancellationToken cancel)
+		{
+			foreach (Result<Microsoft.FSharp.Core.Unit> written in this.setTagsAsync(tagValues, cancel).Result)
+			{
+				_ = written.Value;
+			}
+		}
+		/// <summary>
+		/// Timed form; the timeout applies to each write separately, not to the whole group.
+		/// </summary>
+		public Task<Result<Microsoft.FSharp.Core.Unit>[]> setTagsAsync(IEnumerable<KeyValuePair<uint, float>> tagValues, int timeout, CancellationToken cancel)
+		{
+			return inOrderAsync(tagValues, tag => this.setTagAsync(tag.Key, tag.Value, timeout, cancel), cancel);
+		}
+		public void setTags(IEnumerable<KeyValuePair<uint, float>> tagValues, int timeout, CancellationToken cancel)
+		{
+			foreach (Result<Microsoft.FSharp.Core.Unit> written in this.setTagsAsync(tagValues, timeout, cancel).Result)
+			{
+				_ = written.Value;
+			}
+		}
+		/// <summary>
 		/// Reads a tag through GetClientTagTaskAsync and returns the Result&lt;float&gt; unopened.
 		/// The same uint-to-int cast as in setTag applies, so tag numbers above int.MaxValue arrive
 		/// as negative values.
@@ -620,5 +679,32 @@
 		{
 			return ((ITelmeRixClientCommunicationCS)this.controlUnit.cnn).GetClientTagTaskAsync((int)tagNumber, this.sourceId, this.targetId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
 		}
+		/// <summary>
+		/// Reads several tags one after another and returns the unopened Result of each at the
+		/// position of its tag number. A number given twice is read twice.
+		/// </summary>
+		public Task<Result<float>[]> getTagsAsync(IEnumerable<uint> tagNumbers, CancellationToken cancel)
+		{
+			return inOrderAsync(tagNumbers, tagNumber => this.getTagAsync(tagNumber, cancel), cancel);
+		}
+		/// <summary>
+		/// Blocks until all tags are read, then returns their values in the order of the tag
+		/// numbers. A faulted task arrives wrapped in AggregateException, as in getTag.
+		/// </summary>
+		public float[] getTags(IEnumerable<uint> tagNumbers, CancellationToken cancel)
+		{
+			return Array.ConvertAll(this.getTagsAsync(tagNumbers, cancel).Result, reply => reply.Value);
+		}
+		/// <summary>
+		/// Timed form; the timeout applies to each read separately, not to the whole group.
+		/// </summary>
+		public Task<Result<float>[]> getTagsAsync(IEnumerable<uint> tagNumbers, int timeout, CancellationToken cancel)
+		{
+			return inOrderAsync(tagNumbers, tagNumber => this.getTagAsync(tagNumber, timeout, cancel), cancel);
+		}
+		public float[] getTags(IEnumerable<uint> tagNumbers, int timeout, CancellationToken cancel)
+		{
+			return Array.ConvertAll(this.getTagsAsync(tagNumbers, timeout, cancel).Result, reply => reply.Value);
+		}
 	}
 }
